When the saved themes change while the picker shows the "select theme" placeholder, it stays on the placeholder. This happens even if one of the listed themes is now applied to the selected media. The picker should pick up that applied theme on its own, so the panel reflects what the media actually uses.

Today the ThemesUpdated handler, `_themeStateAppContext_SavedThemesChanged`, only ever moves the selection away from a theme. If `SelectedItem.Theme` is null it returns at once. Otherwise it asks `IsThemeAppliedToSelectedMedia` about the serialized selected theme and falls back to `_applyThemesMenuItem` when the answer is no. The placeholder has no theme, so once it is selected a themes update never leaves it. Saving a theme that matches what the media already carries, or a theme list that now contains the applied theme, leaves the picker saying "select theme" while the media is in fact themed.

I want the placeholder case to search the available items for one whose serialized theme the app context confirms as applied, and select the first such item. I am limiting this to the placeholder itself (`SelectedItem == _applyThemesMenuItem`) rather than to every item with a null theme. Other theme-less items are still left selected exactly as today, which keeps the existing comment true for them and avoids surprising non-theme entries. I am putting the search in a small private helper at the end of the class, next to the existing selection logic. It uses the same `IsThemeAppliedToSelectedMedia(_themeSerializer.SerializeTheme(...))` check the handlers already use, and it skips items whose `Theme` is null so the serializer is never handed null.

Edge cases are as follows. If no listed theme is applied, the helper returns null and the placeholder stays, which matches current behaviour. If several themes report as applied, list order decides and the first one wins. A themed selection keeps its current path unchanged. The selection setter already refreshes `IsChecked` flags, so nothing else needs touching. A test should pin down two cases: the placeholder is selected and the context reports the second theme as applied, and the placeholder stays when nothing is applied.

Take an example with the placeholder selected and themes `_first` and `_second`, where only `_second` is reported as applied. Raising ThemesUpdated currently leaves `SelectedItem.Theme` null with the select-theme string. With the new behaviour, `SelectedItem.Theme` becomes `_second`. If neither theme is applied, both versions keep the placeholder.

@@ -55,8 +55,17 @@
 
 		private void _themeStateAppContext_SavedThemesChanged(object sender, EventArgs e)
 		{
-			// An item without a theme is left selected; otherwise it survives only if its
+			// The placeholder gives way to the first listed theme applied to the selected media.
+			// Any other item without a theme is left selected; otherwise it survives only if its
 			// serialized theme is still applied to the selected media.
+			if (SelectedItem == _applyThemesMenuItem)
+			{
+				var appliedItem = FindItemAppliedToSelectedMedia();
+				if (appliedItem != null)
+					SelectedItem = appliedItem;
+				return;
+			}
+
 			if (SelectedItem.Theme == null)
 				return;
 
@@ -136,5 +145,13 @@
 			else
 				SelectedItem = themeMenuItem;
 		}
+
+		private ThemeMenuItemViewModel FindItemAppliedToSelectedMedia()
+		{
+			// First available item whose serialized theme the app context reports as applied.
+			return AvailableThemeMenuItems.FirstOrDefault(at => at.Theme != null &&
+				_themeStateAppContext.IsThemeAppliedToSelectedMedia(
+					_themeSerializer.SerializeTheme(at.Theme)));
+		}
 	}
 }
